The database wrappers can send parameters and run commands, but getting results back is very limited. A caller can fill a whole DataSet or take the first cell of the first row. A stored procedure's output or return value cannot be read, because every parameter stays an input parameter and its value cannot be read back. Rows cannot be streamed one at a time. A NULL or decimal scalar cannot be told apart or converted cleanly either. Callers need these result paths in the same object-typed, one-call style as the rest of the wrappers.

The wrappers in this part of the class cover the sending side of a database call in some detail. A caller can name a parameter, set its value and size, add it to a SqlParameterCollection, and bind a connection and transaction to a command. It can set the command type, text and timeout, and then run it. The receiving side has only two paths. FillDataSet pulls a whole result into a DataSet table. ExecuteScalar2 returns the first column of the first row, null when there are no rows and DBNull.Value when the cell is NULL. ExecuteNonQuery2 returns only a row count.

SetCommandType exists, so the program can already mark a command as CommandType.StoredProcedure. A procedure that reports through an output parameter or a return value is still unusable. A DbParameter's Direction defaults to Input, and no wrapper changes it. The only read-back wrapper is GetParameterName, which returns the name and not the value. Take a procedure that computes the next receipt number into @no. Today SetParameterName(p, "@no") and ExecuteNonQuery2(cmd) run, and the call returns -1 or a row count. The server never sends @no back, because the parameter is Input, and the caller has no wrapper to read it anyway. With the new wrappers, the caller marks the parameter ParameterDirection.Output, gives it a type and size, and runs the command. GetParameterValue then returns the server's value, or DBNull.Value if the procedure left it NULL.

Output parameters have two traps, and they need to be stated where the caller will read them. First, an Output or InputOutput parameter of a variable-length type needs a size, or SqlClient refuses to run the command. So the direction wrapper's comment points to SetParameterSize. Second, an output parameter has no value before execution, so SqlClient cannot infer its type from the value. For that reason I add a wrapper that sets SqlDbType directly, and a constructor wrapper that creates a detached parameter with a name and a fixed SqlDbType. That constructor fits the existing AddSqlParameter, which returns the same object so it can still be changed. For decimal and numeric outputs, precision and scale matter too. They are set on SqlParameter as bytes, and I cast to SqlParameter rather than DbParameter, as SetCommandConnection and SetCommandTransaction already do for SqlClient-specific members.

After execution the caller also needs to find a parameter again by name, for example when the parameters were built in a shared routine. AddBankTransParams in the bank and cash code probably works that way, and it takes a BankTrans record. The new by-name lookup uses the SqlParameterCollection string indexer. Unlike GetDataTableByName, which returns null for a missing table, that indexer throws IndexOutOfRangeException for an unknown name. The comment says so explicitly, because the neighbouring wrapper behaves the other way.

The second gap is streaming. FillDataSet holds every row in memory and creates or fills a named table. That is heavy when a caller only wants to walk a few columns once, or wants a short list of ids. The plain approach is a set of DbDataReader wrappers. One runs the command and returns the reader. Another runs it with a CommandBehavior, so SingleRow, SequentialAccess or CloseConnection can be chosen. Further wrappers advance with Read and NextResult, report HasRows and FieldCount, and read a field by ordinal as a raw value or as a typed Int32, Double, String or DateTime. GetOrdinal and GetName translate between column names and ordinals. I cast to DbDataReader and DbCommand rather than SqlDataReader and SqlCommand, as ExecuteNonQuery2 and ExecuteScalar2 already do for the calls that exist on the base types.

I considered building a DataTable from a reader inside one wrapper instead. That would be behaviour, not a wrapper, and it would duplicate what FillDataSet already does. The file's rule is one framework call per wrapper, cast from object, so each reader member gets its own NoInlining method. That keeps each reader call as its own frame in stack traces, as GetStackFrames and the frame wrappers expect.

The reader comes with documented constraints that the comments must carry. Read has to be called before the first row is available, just as MoveNextEnumerator must run before GetEnumeratorCurrent. Without multiple active result sets, the connection cannot run another command while a reader is open. A caller following the fixed order in the header has to close the reader before the next command or the commit. Output and return-value parameters of a command run through a reader are only filled in once the reader is closed. RecordsAffected is -1 for a plain SELECT and is only final after closing. The comment on GetParameterValue says this too, because that is the place where the mistake would surface.

The typed field getters do not convert. GetDouble on a decimal or money column throws InvalidCastException, and every typed getter throws on a NULL cell. So the comment on the typed getters points to the DBNull check and to the raw value. For scalars, ExecuteScalar2 hands back a boxed object whose runtime type depends on the column. Take SELECT SUM(Total) over rows whose Total column is money. It gives a boxed decimal such as 12.5m, and the caller wants a double. Over no rows it gives DBNull.Value. Convert.ToDouble handles the first and returns 12.5. It throws InvalidCastException on the second, and it returns 0 for null. I add a DBNull test based on Convert.IsDBNull and two conversion wrappers for double and int. Their comments state those three outcomes. I also note that the int conversion rounds a fractional value to the nearest even number, so 2.5 gives 2.

Naming needs care because this is a partial class, and the other parts already use plain names for instance methods. There is an instance CommitTransaction() and an instance CloseConnection(), while the static wrappers here take object. I follow that pattern. A name such as ExecuteReader2 keeps the existing suffix convention, and the conversion wrappers carry a DbValue prefix so they are unlikely to clash with helpers in the string routines. CloseReader takes an object, so even if a parameterless instance method of that name existed elsewhere, the two would simply overload, as FillDataSet already does across files.

The file header describes the fixed order: open a transaction, bind, add parameters, execute, commit or roll back. It becomes incomplete once results can be read between execute and commit, so I extend it to name the four ways results now come back. The DisposeComponent comment lists DataSet, DataTable and DataColumn as things to dispose. A data reader is not a MarshalByValueComponent and would fail the cast there, so that comment now points readers to CloseReader. The ExecuteScalar2 comment gains a pointer to the DBNull test. Nothing existing changes behaviour: the wrappers are additions, the record classes stay untouched, and every current caller compiles and gets what it gets today.

On edge cases: GetParameterValue on an input parameter simply returns what was set, so it is harmless to call for any direction. GetReaderOrdinal with an unknown column throws IndexOutOfRangeException, which is the framework's behaviour, and I document it. ExecuteReaderWithBehavior with CommandBehavior.CloseConnection closes the connection together with the reader, which matters for the connection-per-call style that CloseConnection suggests. IsReaderClosed lets cleanup code avoid closing twice, although Close on a closed reader is harmless anyway.

A test should pin down the following. An output int parameter set through SetParameterDirection and SetSqlDbType returns the server's value through GetParameterValue after ExecuteNonQuery2. The same parameter read while a reader is still open is not yet filled, and it is filled after CloseReader. A query over an empty table gives ReaderHasRows false, and ReadNextRow then returns false. DbValueToDouble of a boxed 12.5m gives 12.5, and IsDbNullValue of ExecuteScalar2's result for a NULL SUM is true. GetParameterByName with a missing name throws IndexOutOfRangeException.

@@ -4,7 +4,9 @@
  * concrete framework type and makes one call, so a wrong type throws InvalidCastException and a
  * null target throws NullReferenceException at the member access. The database wrappers are used
  * together in a fixed order: open a transaction, bind it and the connection to a command, add
- * parameters, execute, then commit or roll back. The record classes only hold public fields and
+ * parameters, execute, read the results, then commit or roll back. Results come back as a filled
+ * DataSet, a single scalar, rows streamed through a data reader, or the values of output and
+ * return-value parameters read after execution. The record classes only hold public fields and
  * have no behaviour.
  */
 using System;
@@ -136,6 +138,33 @@
 		((DbConnection)o).Close();
 	}
 
+	/// <summary>
+	/// Ends a reader from ExecuteReader2. Until this runs the connection stays busy, output and
+	/// return-value parameters are not filled in, and RecordsAffected is not final. Closing a
+	/// reader that is already closed does nothing.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	internal static void CloseReader(object o)
+	{
+		((DbDataReader)o).Close();
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	internal static bool IsReaderClosed(object o)
+	{
+		return ((DbDataReader)o).IsClosed;
+	}
+
+	/// <summary>
+	/// Returns the rows changed by INSERT, UPDATE and DELETE statements in the batch, and -1 when
+	/// the batch was only a SELECT. Read it after CloseReader.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	internal static int GetReaderRecordsAffected(object o)
+	{
+		return ((DbDataReader)o).RecordsAffected;
+	}
+
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	internal static bool StringContains(object o, object p)
 	{
@@ -152,6 +181,27 @@
 	internal static void SetParameterValue(object o, object p)
 	{
 		((DbParameter)o).Value = p;
+	}
+
+	/// <summary>
+	/// Reads the value back after execution. For Output, InputOutput and ReturnValue parameters
+	/// this is the value the server sent; when the command was run with ExecuteReader2 it is only
+	/// filled in once the reader is closed. A NULL comes back as DBNull.Value.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	internal static object GetParameterValue(object o)
+	{
+		return ((DbParameter)o).Value;
+	}
+
+	/// <summary>
+	/// New parameters are Input. Output and InputOutput parameters of variable-length types also
+	/// need SetParameterSize, or SqlClient throws when the command runs.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	internal static void SetParameterDirection(object o, ParameterDirection p)
+	{
+		((DbParameter)o).Direction = p;
 	}
 
 	/// <summary>
@@ -168,6 +218,32 @@
 	internal static void SetParameterSize(object o, int p)
 	{
 		((DbParameter)o).Size = p;
+	}
+
+	/// <summary>
+	/// Fixes the server type instead of letting SqlClient infer it from the value, which matters
+	/// for output parameters whose value is unset before execution.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	internal static void SetSqlDbType(object o, SqlDbType p)
+	{
+		((SqlParameter)o).SqlDbType = p;
+	}
+
+	/// <summary>
+	/// Precision and the scale below only apply to decimal and numeric parameters, where an output
+	/// value is otherwise returned with the default precision and scale.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	internal static void SetParameterPrecision(object o, byte p)
+	{
+		((SqlParameter)o).Precision = p;
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	internal static void SetParameterScale(object o, byte p)
+	{
+		((SqlParameter)o).Scale = p;
 	}
 
 	/// <summary>
@@ -239,6 +315,16 @@
 	}
 
 	/// <summary>
+	/// Looks up a parameter already added to the collection, for example to read an output value
+	/// after execution. Unlike GetDataTableByName, an unknown name throws IndexOutOfRangeException.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	internal static object GetParameterByName(object o, object p)
+	{
+		return ((SqlParameterCollection)o)[(string)p];
+	}
+
+	/// <summary>
 	/// Call MoveNextEnumerator before the first GetEnumeratorCurrent. Current is not valid until
 	/// MoveNext returns true. The enumerator throws if the list is changed during iteration.
 	/// </summary>
@@ -264,6 +350,16 @@
 		return ((SqlParameterCollection)o).Add((SqlParameter)p);
 	}
 
+	/// <summary>
+	/// Creates a detached parameter with a fixed server type, ready for SetParameterDirection,
+	/// SetParameterSize and AddSqlParameter.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	internal static object CreateSqlParameter(object o, SqlDbType p)
+	{
+		return new SqlParameter((string)o, p);
+	}
+
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	internal static bool MoveNextEnumerator(object o)
 	{
@@ -280,6 +376,58 @@
 		return ((DbCommand)o).ExecuteNonQuery();
 	}
 
+	/// <summary>
+	/// Streams the result rows instead of filling a DataSet. Without multiple active result sets
+	/// the connection cannot run another command while the reader is open, so call CloseReader
+	/// before the next command or the commit. Call ReadNextRow before reading the first row.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	internal static object ExecuteReader2(object o)
+	{
+		return ((DbCommand)o).ExecuteReader();
+	}
+
+	/// <summary>
+	/// Same as ExecuteReader2 with a behaviour such as SingleRow or SequentialAccess. With
+	/// CloseConnection the connection is closed together with the reader.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	internal static object ExecuteReaderWithBehavior(object o, CommandBehavior p)
+	{
+		return ((DbCommand)o).ExecuteReader(p);
+	}
+
+	/// <summary>
+	/// Moves to the next row and returns false once no rows are left. The field wrappers are not
+	/// valid until this has returned true.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	internal static bool ReadNextRow(object o)
+	{
+		return ((DbDataReader)o).Read();
+	}
+
+	/// <summary>
+	/// Moves to the next result set of a batch, and returns false when there is none.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	internal static bool NextReaderResult(object o)
+	{
+		return ((DbDataReader)o).NextResult();
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	internal static bool ReaderHasRows(object o)
+	{
+		return ((DbDataReader)o).HasRows;
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	internal static int GetReaderFieldCount(object o)
+	{
+		return ((DbDataReader)o).FieldCount;
+	}
+
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	internal static object GetCommandTransaction(object o)
 	{
@@ -485,12 +633,72 @@
 
 	/// <summary>
 	/// Returns the first column of the first row. Returns null when there are no rows, and
-	/// DBNull.Value when that cell is NULL.
+	/// DBNull.Value when that cell is NULL. IsDbNullValue tells the latter apart from a real value.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	internal static object ExecuteScalar2(object o)
 	{
 		return ((DbCommand)o).ExecuteScalar();
+	}
+
+	/// <summary>
+	/// Turns a column name into the ordinal the field wrappers below take. An unknown name throws
+	/// IndexOutOfRangeException.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	internal static int GetReaderOrdinal(object o, object p)
+	{
+		return ((DbDataReader)o).GetOrdinal((string)p);
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	internal static object GetReaderFieldName(object o, int p)
+	{
+		return ((DbDataReader)o).GetName(p);
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	internal static bool IsReaderDBNull(object o, int p)
+	{
+		return ((DbDataReader)o).IsDBNull(p);
+	}
+
+	/// <summary>
+	/// Returns the field boxed in its own column type, and DBNull.Value for NULL.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	internal static object GetReaderValue(object o, int p)
+	{
+		return ((DbDataReader)o).GetValue(p);
+	}
+
+	/// <summary>
+	/// The typed getters do not convert: the column must already have that type, so a decimal or
+	/// money column read through GetReaderDouble throws InvalidCastException, and a NULL field
+	/// throws as well. Check IsReaderDBNull first, or use GetReaderValue with DbValueToDouble.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	internal static int GetReaderInt32(object o, int p)
+	{
+		return ((DbDataReader)o).GetInt32(p);
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	internal static double GetReaderDouble(object o, int p)
+	{
+		return ((DbDataReader)o).GetDouble(p);
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	internal static object GetReaderString(object o, int p)
+	{
+		return ((DbDataReader)o).GetString(p);
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	internal static DateTime GetReaderDateTime(object o, int p)
+	{
+		return ((DbDataReader)o).GetDateTime(p);
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -541,6 +749,36 @@
 		return Convert.ToDateTime(o);
 	}
 
+	/// <summary>
+	/// True only for DBNull.Value, the marker for a NULL cell, output value or scalar. A plain null
+	/// gives false.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	internal static bool IsDbNullValue(object o)
+	{
+		return Convert.IsDBNull(o);
+	}
+
+	/// <summary>
+	/// Converts a boxed database value such as a decimal SUM to double. A null argument gives 0,
+	/// and DBNull.Value throws InvalidCastException, so test IsDbNullValue first.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	internal static double DbValueToDouble(object o)
+	{
+		return Convert.ToDouble(o);
+	}
+
+	/// <summary>
+	/// Same rules as DbValueToDouble. A fractional value is rounded to the nearest even number, so
+	/// 2.5 gives 2.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	internal static int DbValueToInt32(object o)
+	{
+		return Convert.ToInt32(o);
+	}
+
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	internal static Type GetColumnDataType(object o)
 	{
@@ -549,7 +787,7 @@
 
 	/// <summary>
 	/// DataSet, DataTable and DataColumn all derive from MarshalByValueComponent, so any of them
-	/// can be passed here.
+	/// can be passed here. A data reader is not one of these; end it with CloseReader instead.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	internal static void DisposeComponent(object o)
